Installing onto a device asks it to create the destination folder again for every file, even when the previous file has just gone into the same folder. Each request is a round trip to the device, so packages with many small files in a few folders install more slowly than they need to. Repeated folder requests should go away, with the same files ending up in the same places.

Inside the copy loop, every file goes through `_rapi.CreateDeviceDirectory(Path.GetDirectoryName(strDeviceDest))` before `CopyFileToDevice`. The call is unconditional, and its errors are swallowed because the folder may already exist. For any file after the first in a folder, the request can achieve nothing: it travels to the device, finds the folder there and probably comes back as an exception that the empty catch discards. With small files, that overhead is likely a noticeable share of the time per file.

I want to remember, for the length of one run, which device folders have already received a file, and skip the request for those. The record is a local dictionary created next to the reset of `_ProgressOffset`, so nothing carries over to another run, where the device may be a different one or a folder may have been removed. Asking the device whether a folder exists would only swap one round trip for another. Creating all folders in a pass before the loop would also work, but it would touch folders for files that are never reached if a copy fails midway.

The moment of recording matters. A failed create cannot be told apart from an existing folder, so I do not treat the create call as evidence either way. I record the folder after `CopyFileToDevice` returns, since a copy that went through shows the folder is there. This rests on the copy throwing when it fails, which is probably how the library behaves but should be checked. Swallowing create errors stays as it is, so a first file in an existing folder is still copied.

Take three files, a.exe, b.dll and c.dll, all bound for \Program Files\App. The present lines send three create requests and three copies; the new ones send one create request and three copies. Device paths ignore case, so the lookup does too: one file for \Windows and another for \windows cost two requests now and one afterwards. Two spellings that differ in another way merely cost an extra request, as today. `Path.GetDirectoryName` stays inside the try, so an error from it is still swallowed, and it can return null for a bare root, which a dictionary rejects as a key. In that case the create call is made as before and nothing is recorded.

A test needs a stand-in for the device connection, or a real device with its calls counted. It should pin down one create request for several files in one folder, one each for two distinct folders even when their files alternate, and a fresh request on a second run. It should also cover a folder that already exists, where the create fails and every copy still happens. The destination paths and the arguments to `CopyFileToDevice`, including the progress callback, do not change.

@@ -7,6 +7,7 @@
  * InstallOnDevice is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -56,6 +57,10 @@
                 }
 
                 _ProgressOffset = 0;
+                // Device folders that have received a file in this run. Every create request is a
+                // round trip to the device, so it is left out for these. Device paths ignore case,
+                // and so does the lookup.
+                Dictionary<string, bool> dictDeviceFolders = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
                 foreach (ClientInstallerFile.ClientInstallFile fileItem in fileInstall.listFiles)
                 {
                     _ProgressText = fileItem.FileName;
@@ -67,17 +72,26 @@
                     else
                         strDeviceDest = Path.Combine(fileItem.DevicePath, fileItem.FileName);
 
+                    // The folder is requested only until a file has been copied into it.
                     // Errors from creating the folder are swallowed, for example when it already
                     // exists, so the copy is attempted anyway.
+                    string strDeviceDir = null;
                     try
                     {
-						_rapi.CreateDeviceDirectory(Path.GetDirectoryName(strDeviceDest));
+                        strDeviceDir = Path.GetDirectoryName(strDeviceDest);
+                        if (strDeviceDir == null || !dictDeviceFolders.ContainsKey(strDeviceDir))
+                            _rapi.CreateDeviceDirectory(strDeviceDir);
                     }
                     catch
                     {
                     }
 
                     _rapi.CopyFileToDevice(fileItem.FullPath, strDeviceDest, true, new OpenNETCF.Desktop.Communication.RAPI.CopyFileToDeviceProgressDelegate(CopyFileToDeviceProgress));
+
+                    // Recorded after the copy and not after the create request, because a failed
+                    // request does not tell whether the folder exists. A finished copy does.
+                    if (strDeviceDir != null)
+                        dictDeviceFolders[strDeviceDir] = true;
 
                     // A path is added only after its copy call returns, so the unload list holds
                     // files that were sent to the device.
